The crossbow entry in the shop has three looks, owned, affordable and unaffordable, but Update never decides which one applies. It runs two coin checks and then an ownership block that undoes them. With the crossbow owned and coins above the price, the button is enabled and then disabled again in the same frame, and the description is written twice. Each look also repeats its colour values inline. The entry should settle on exactly one of the three looks per frame, with ownership taking priority, and each look should be defined once. The visible result must stay exactly as it is today.

Today Update looks up "Player" and "_Stat" and then runs three independent if blocks in a row. The first fires when stat.scoin >= stat.pricecrossbow. It makes the buy button interactable, writes lang.words[34] into the description and paints the icon, the price text, the gold icon and the buy image full white, the gold amount a pale yellow and the buy text dark. The second fires when stat.scoin < stat.pricecrossbow. It disables the button, writes the same word 34 and greys everything out. The buy image becomes a 0.3 alpha grey and the buy text a 0.6 alpha white. The third block fires when playerattack.cbow is set. It disables the button, writes lang.words[32] and uses a mix: the icon full white and the rest the same greys as the unaffordable look.

The weakness is structural. The third block is an override bolted on after the coin checks, and the comments in the file admit it. The header says a final block overrides that result, and the comment above the cbow check explains that the first branch can enable the button only for this block to disable it again in the same frame. So the entry is not modelled as "one of three states". It is modelled as "a coin state, then maybe repaint it". Every frame with the crossbow owned writes interactable twice, the description twice and all six colours twice. The same literal colours are typed out in up to three places, for example new Color(0.4f, 0.4f, 0.4f,1f) appears in both the unaffordable and the owned block. Any change to the greyed palette has to be repeated by hand and can silently drift between the two looks.

Take scoin 500, pricecrossbow 200 and cbow true. Under the present code the first block runs: interactable becomes true, the text becomes word 34, everything turns white and the gold turns yellow. The second block is skipped. The third block then sets interactable to false, the text to word 32, keeps the icon white and greys the rest. What ends up on screen is the owned look, but only because the last writer wins.

Take scoin 100, pricecrossbow 200 and cbow false. Only the second block runs, so the button is disabled, word 34 is shown and everything is grey.

What I want is to decide the state first and draw it once. I will add a small private enum with three members, Owned, Affordable and Unaffordable. A ReadState method checks playerattack.cbow first and returns Owned. Otherwise it returns Affordable when stat.scoin >= stat.pricecrossbow and Unaffordable in the remaining case. Putting ownership first is the explicit form of what the override order does implicitly today. An owned crossbow shows the owned look whatever the coins, exactly as now, but the coin comparison is not even consulted for it.

An ApplyState method then switches on the state and writes interactable, the description and the six colours exactly once. Update keeps its lookups in the same order, Player first and then _Stat. The comment noting that a missing Player throws before any UI is touched stays true, because nothing touches the UI until ApplyState runs after both lookups. Update ends by reading the state and applying it.

For the palette I will pull the colours into private static readonly Color fields. These are colorfull for the white, colorgrey for the 0.4 grey, colorgold for the yellow, colorbuyoff for the translucent buy image, colorbuytexton for the dark buy text and colorbuytextoff for the faded white buy text. Each value is copied from the current literals, so every pixel stays the same. The naming follows the lowercase style the file already uses for fields such as pricecrossbow and buttonin. The two word positions become WORDOWNED = 32 and WORDDESCRIPTION = 34. The summary on lang says the table is read at positions 32 and 34 and must hold at least 35 entries, and that stays accurate.

I considered a lighter route: keep the three blocks but turn the second into an else and wrap the coin checks in "if not owned". That would remove the double write, but it would still leave three near-copies of the colour assignments, and the owned look would remain a special case rather than a peer of the other two. Keeping only the last-writer-wins order and factoring out a helper that takes six colours as parameters was the other option. But calls with six positional Color arguments are easy to get wrong, and a switch over a named state reads more plainly in a shop script like this. The enum is private, so nothing outside the class sees it.

Callers are not affected. Shop and UIShop each have their own public Crossbow method, which is unrelated to this MonoBehaviour's name, and the Language table keeps its entry 33 untouched. The public fields of the component stay as they are, so scene references to gname, gicon, lang and the rest keep working. Start is not changed.

There are edge cases to check. The old pair of comparisons, >= and <, is exhaustive only when both values are ordinary numbers. stat.scoin and stat.pricecrossbow are probably integers, in which case exactly one of the two blocks always ran and the new if/else chain behaves identically. If they were floats holding NaN, the old code would have touched nothing in the non-owned case, while the new code falls through to Unaffordable. That is a harmless difference, and a saner one. Scoin exactly equal to pricecrossbow stays Affordable, since the comparison keeps its >= form.

Another small difference lies in word table access when owned. The old owned path read lang.words[34] and then lang.words[32]. The new path reads only 32, so a table shorter than the documented 35 entries would no longer fail in that specific state. It still fails in the other two states, and the requirement on the table is unchanged.

Several comments become false and need mending. The header must describe the state decision rather than an overriding final block. The comment about both coin branches sharing word 34 and the comment about the cbow block running after the coin checks both disappear with the blocks they described. Their content moves to a short comment on ReadState stating that ownership wins over coins. The comment about the owned look keeping only the icon white moves into the Owned case. The summary on displayt says Update rewrites it every frame, and it is still rewritten every frame, now through ApplyState, so I will say that.

A test should pin down the three looks against the old literals. With cbow true and scoin both below and above the price, it should check that interactable is false, the text is word 32, the icon is white and the gold is 0.4 grey. With cbow false and scoin equal to the price, it should check interactable true, word 34 and the yellow gold. With cbow false and scoin one below the price, it should check interactable false and the buy image at alpha 0.3. It should also check that toggling cbow from false to true with plenty of coins flips the entry on the very next Update, since the state is recomputed every frame and not cached.

@@ -1,15 +1,22 @@
 /*
  * Drives the crossbow upgrade entry of the shop from the player's coins and from whether the
- * crossbow is already owned. Each frame Update finds Stat on "_Stat" and ScrAttack on "Player". It
- * first enables or disables the entry by comparing scoin with pricecrossbow. Then, if
- * ScrAttack.cbow is set, a final block overrides that result. This leaves the button disabled
- * whatever the coins and swaps the description to another word entry.
+ * crossbow is already owned. Each frame Update finds Stat on "_Stat" and ScrAttack on "Player",
+ * settles the entry into exactly one of three states (owned, affordable, unaffordable) and draws
+ * that state once. Ownership is checked before the coins, so an owned crossbow always shows the
+ * button disabled and the other word entry, whatever scoin and pricecrossbow hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 
 public class Crossbow : MonoBehaviour {
+
+	// Which of the three looks the entry shows this frame.
+	private enum EntryState {
+		Owned,
+		Affordable,
+		Unaffordable
+	}
 
 
     public GameObject gname;
@@ -53,11 +60,23 @@
 	// description upgrade
 	public GameObject displaytext;
 	/// <summary>
-	/// Description text shown under the entry, rewritten every frame by Update.
+	/// Description text shown under the entry, rewritten every frame by ApplyState.
 	/// </summary>
 	private Text displayt;
 
 	private Button buttonin;
+
+	// word table positions
+	private const int WORDOWNED = 32;
+	private const int WORDDESCRIPTION = 34;
+
+	// palette
+	private static readonly Color colorfull = new Color(1f, 1f, 1f, 1f);
+	private static readonly Color colorgrey = new Color(0.4f, 0.4f, 0.4f, 1f);
+	private static readonly Color colorgold = new Color(0.909f, 0.882f, 0.541f, 1f);
+	private static readonly Color colorbuyoff = new Color(0.3f, 0.3f, 0.3f, 0.3f);
+	private static readonly Color colorbuytexton = new Color(0.145f, 0.145f, 0.145f, 1f);
+	private static readonly Color colorbuytextoff = new Color(1f, 1f, 1f, 0.6f);
 
 
 	// Use this for initialization
@@ -84,54 +103,58 @@
 		stat = gstat.gameObject.GetComponent<Stat> ();
 
 
-		// buy active upgrade
-		if(stat.scoin >= stat.pricecrossbow){
+		// pick one state, then draw it once
+		EntryState state = ReadState ();
+		ApplyState (state);
+	}
+
+	// Ownership wins over coins: an owned crossbow cannot be bought again whatever scoin holds.
+	private EntryState ReadState () {
+		if (playerattack.cbow) {
+			return EntryState.Owned;
+		}
+		if (stat.scoin >= stat.pricecrossbow) {
+			return EntryState.Affordable;
+		}
+		return EntryState.Unaffordable;
+	}
+
+	private void ApplyState (EntryState state) {
+		switch (state) {
+		case EntryState.Affordable:
+			// buy active upgrade
 			buttonin.interactable = true;
-
-			// Both coin branches set the same description, word 34; only the owned block below
-			// uses a different one.
-			displayt.text = lang.words[34];
-
-			iconimage.color = new Color(1f, 1f,1f,1f);
-			nexttext.color = new Color(1f, 1f,1f,1f);
-			icongoldimage.color = new Color(1f, 1f,1f,1f);
-            gold.color = new Color(0.909f, 0.882f, 0.541f, 1f);
-			buyimage.color = new Color(1f, 1f,1f,1f);
-			buytext.color = new Color(0.145f, 0.145f, 0.145f, 1f);
-		}
-
-		// buy desactive upgrade
-		if(stat.scoin  < stat.pricecrossbow){
+			displayt.text = lang.words[WORDDESCRIPTION];
+			iconimage.color = colorfull;
+			nexttext.color = colorfull;
+			icongoldimage.color = colorfull;
+			gold.color = colorgold;
+			buyimage.color = colorfull;
+			buytext.color = colorbuytexton;
+			break;
+		case EntryState.Unaffordable:
+			// buy desactive upgrade
 			buttonin.interactable = false;
-
-
-			displayt.text = lang.words[34];
-
-			iconimage.color = new Color(0.4f, 0.4f, 0.4f,1f);
-			nexttext.color = new Color(0.4f, 0.4f, 0.4f,1f);
-			icongoldimage.color = new Color(0.4f, 0.4f, 0.4f,1f);
-			gold.color = new Color(0.4f, 0.4f, 0.4f,1f);
-			buyimage.color = new Color(0.3f, 0.3f, 0.3f,0.3f);
-			buytext.color = new Color(1f, 1f,1f,0.6f);
-		}
-
-
-		// Runs after the coin checks, so it overrides whichever one ran: with cbow true and scoin
-		// far above the price, the first branch enables the button and this block disables it
-		// again in the same frame.
-		if (playerattack.cbow) {
+			displayt.text = lang.words[WORDDESCRIPTION];
+			iconimage.color = colorgrey;
+			nexttext.color = colorgrey;
+			icongoldimage.color = colorgrey;
+			gold.color = colorgrey;
+			buyimage.color = colorbuyoff;
+			buytext.color = colorbuytextoff;
+			break;
+		default:
+			// Owned: only the icon stays at full white while the price, gold icon and button stay
+			// grey, unlike the unaffordable state where the icon is grey too.
 			buttonin.interactable = false;
-
-			displayt.text = lang.words[32];
-
-			// Only the icon stays at full white while the price, gold icon and button stay grey,
-			// unlike the unaffordable state where the icon is grey too.
-			iconimage.color = new Color(1f, 1f,1f,1f);
-			nexttext.color = new Color(0.4f, 0.4f, 0.4f,1f);
-			icongoldimage.color = new Color(0.4f, 0.4f, 0.4f,1f);
-			gold.color = new Color(0.4f, 0.4f, 0.4f,1f);
-			buyimage.color = new Color(0.3f, 0.3f, 0.3f,0.3f);
-			buytext.color = new Color(1f, 1f,1f,0.6f);
+			displayt.text = lang.words[WORDOWNED];
+			iconimage.color = colorfull;
+			nexttext.color = colorgrey;
+			icongoldimage.color = colorgrey;
+			gold.color = colorgrey;
+			buyimage.color = colorbuyoff;
+			buytext.color = colorbuytextoff;
+			break;
 		}
 	}
 }
